The guild creation dialog treats blanks in a guild name as real characters. A name made only of spaces passes as filled in and is sent, and padding around a short name can push it over the length limit. Blanks at either end should not count, and any run of blanks inside the name, line breaks included, should become one plain space. The name should be checked and sent in that form, and the input field should show it once Create is pressed. A name with nothing but blanks should get the existing name-missing tip. The 17-character limit stays.

The create button works on the raw contents of the input field. OnCreateBtnClick compares m_GuildNameInput.text.Length with 17, then asks string.IsNullOrEmpty about the same text, and finally copies that text into req.name. None of these steps distinguishes a letter from a space, so whatever blanks the player typed or pasted take part in the checks and travel with the request.

The clearest failure is a name of three spaces. Its length is 3, so the limit check lets it through, and it is not an empty string, so the second condition holds and a PlayerCreateDanceGroupReq goes out with three spaces as the name. The comment above the checks promises a name-missing tip for an empty name, and to a player this name is empty. Whether the server refuses such a name still has to be checked, but the dialog already has a tip for the situation and should use it.

The opposite failure is a good name being refused. Take two spaces, "Star", three spaces, "Dancers" and two more spaces. That is 18 characters, so the present condition shows the limit tip, although the player sees two short words. Once the blanks are tidied the name is "Star Dancers", which is 12 characters, and it should be sent. A 17-character name such as "Moonlight Dancers" with one stray space after it has the same trouble today, and a stray space at the end is nearly impossible to notice in an input field.

The smallest repair would be to swap the emptiness test for one that ignores whitespace. That settles the three-space name but still sends padded names and still counts padding towards the limit. string.IsNullOrWhiteSpace may also be missing, because older Unity scripting profiles do not offer it and I cannot tell which profile the project targets. I prefer to compute one cleaned string at the top and let every later step read it.

string.Trim on its own would deal with both ends, but not with runs inside the name. "Star   Dancers" and "Star Dancers" would still go out as different names that are easily mistaken for each other, and a line break pasted into the middle would stay in a name that is presumably shown on one line elsewhere. So I want a small private method, TidyGuildName, that handles the ends and the interior in a single pass.

The method walks the characters and remembers whether a blank is owed. A whitespace character is never copied directly; it only marks a blank as pending, and only when something visible has already been written. The next visible character first writes the pending space, then itself. Leading blanks therefore vanish because nothing precedes them, trailing ones vanish because nothing follows to claim them, and an interior run of any length becomes one space. For three spaces the builder stays empty and the result is an empty string, which falls through to the name-missing branch.

I use char.IsWhiteSpace instead of comparing with ' ', since it also covers tabs, line breaks and the full-width space that East Asian input methods produce. The consequence is that a single full-width space between two words becomes an ordinary one. That follows from the wish for one plain space, and it keeps names that differ only in the kind of blank from passing as distinct. Zero-width characters are a different matter: current runtimes do not class them as whitespace, and some scripts and emoji rely on them, so I leave them alone.

The order of the two checks can stay as it is, but it now works on the tidied name. That changes one more outcome: 18 spaces hit the limit tip at present, whereas afterwards they reduce to nothing and get the name-missing tip, which describes the mistake better. The bound itself remains "greater than 17", so a tidied name of 17 characters is sent and one of 18 is refused. The comment above the checks has to say that it speaks of the tidied name, otherwise its statement about 18 characters would be misleading.

I also write the tidied name back into m_GuildNameInput.text before checking. Without that, a player could type one thing and find the guild created under a slightly different name. With it, the field shows the form that was judged, whether the result is a request or a tip. When only blanks were typed the field becomes empty, which fits the tip and probably lets any placeholder text reappear. Assigning the text may raise the field's change event, so any listener attached to it in the scene is worth a quick check; the tidied text is never longer than the raw one, so a character limit on the field should not cut it.

Names that are already clean behave as before. "Star Dancers" passes through the method unchanged, the assignment puts back the same text, and the request carries the same name. The badge number is set from m_BadgeIndex exactly as now. GuildLobbyView opens the dialog through ShowView, and neither that method's signature nor the public click handler's changes, so the lobby and the button binding need no attention. The only new dependency is System.Text for the StringBuilder.

I keep the cleaning on the button press and not on each keystroke. Tidying while the player types would swallow the space after a word before the next word begins, since at that moment it is a trailing blank. The press is the first point at which the name is known to be finished.

A test should pin down the tidied results directly: three spaces give an empty string, the padded 18-character example gives "Star Dancers", a tab or line break between two words gives one space, and a clean name comes back unchanged. Around the button it should confirm that a blank name sends nothing, that a 17-character name with a trailing space is sent without it, that 18 visible characters still produce the limit tip, and that the field holds the tidied text after each of these presses.

@@ -1,9 +1,11 @@
 /*
  * Guild creation dialog. ShowView resets the badge choice to the first button and clears the name,
- * and badge clicks mark one badge as chosen. The create button validates the name before sending
- * PlayerCreateDanceGroupReq. The create response is heard only while the dialog is enabled, and it
+ * and badge clicks mark one badge as chosen. The create button tidies the blanks in the name, shows
+ * the tidied name in the input field and validates it before sending PlayerCreateDanceGroupReq.
+ * The create response is heard only while the dialog is enabled, and it
  * either closes the dialog on success or offers to buy the required item.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -46,24 +48,61 @@
 
     public void OnCreateBtnClick()
     {
-        // Length is checked before emptiness, so an 18-character name gets the limit tip and an
-        // empty one gets the name-missing tip. Only names of 1 to 17 characters are sent.
-        if (m_GuildNameInput.text.Length > 17)
+        // The tidied name goes back into the input field, so the player sees the form that is
+        // checked and sent, also when one of the tips below is shown.
+        string guildName = TidyGuildName(m_GuildNameInput.text);
+        m_GuildNameInput.text = guildName;
+
+        // Both checks look at the tidied name. Length is checked before emptiness, so an
+        // 18-character name gets the limit tip, and an empty or all-blank one gets the
+        // name-missing tip. Only tidied names of 1 to 17 characters are sent.
+        if (guildName.Length > 17)
         {
             CommonUI.Instance.TipsBox.ShowOKTipsBox(new TipsBoxContent(SystemTips.GetTipsContent("Greate_CharacterLimit"), string.Empty, null, false));
         }
-        else if(!string.IsNullOrEmpty(m_GuildNameInput.text))
+        else if(!string.IsNullOrEmpty(guildName))
         {
             Protocols.PlayerCreateDanceGroupReq req = new Protocols.PlayerCreateDanceGroupReq();
             // Badge numbers are one-based: button index 0 sends badge 1.
             req.badge = (byte)(m_BadgeIndex + 1);
-            req.name = m_GuildNameInput.text;
+            req.name = guildName;
             ClientNet.SendMessage(req);
         }
         else
         {
             CommonUI.Instance.TipsBox.ShowOKTipsBox(new TipsBoxContent(SystemTips.GetTipsContent("DG_CreatingGroupNameNull"), string.Empty, null, false));
         }
+    }
+
+    /// <summary>
+    /// Drops the blanks at both ends of the name and turns every run of blanks inside it into one
+    /// plain space. Tabs, line breaks and full-width spaces count as blanks too.
+    /// A name with nothing but blanks comes back empty.
+    /// </summary>
+    private static string TidyGuildName(string rawName)
+    {
+        StringBuilder tidied = new StringBuilder(rawName.Length);
+        bool blankPending = false;
+        for (int i = 0; i < rawName.Length; i++)
+        {
+            char c = rawName[i];
+            if (char.IsWhiteSpace(c))
+            {
+                // A blank is only owed once something visible has been written before it.
+                blankPending = tidied.Length > 0;
+                continue;
+            }
+
+            // The owed blank is written only when another visible character follows, so blanks
+            // at the end of the name are never written.
+            if (blankPending)
+            {
+                tidied.Append(' ');
+                blankPending = false;
+            }
+            tidied.Append(c);
+        }
+        return tidied.ToString();
     }
 
     /// <summary>
